When a screen is pushed, or becomes the top screen again after the one above it pops, it handles input on the very next update. A key or button that is still held from the previous screen can then act on the new one. For example, confirming a dialog can also activate whatever menu item lies beneath it. Screens need a per-screen option that ignores input for a short time after they come to the top. The default must keep today's behaviour of handling input immediately.

Today `Update` calls `HandleInput` on every frame where `Updateable`, `InputEnabled` and `IsActive` all hold. Nothing accounts for how recently the screen became active. `OnResume` only forwards to `OnUncovered`. `OnExit` only calls the base and disposes the asset cache. A screen that has just been uncovered, or freshly pushed, therefore sees the input state of the same frames in which the previous screen reacted.

Widgets that fire on a held key, or on a press observed across the transition, can then trigger twice: once on the screen that popped itself and once on the screen beneath it. The comment in `Update` already notes that input may pop the screen. The next frame's input then goes to the uncovered screen with no pause.

I want a per-screen `InputDelay` given as a `TimeSpan`. While it runs down, the screen keeps updating and drawing normally and only skips `HandleInput`. I could instead make `HandleInput` itself return false during the delay. But subclasses override `HandleInput`, and some do not call the base, so the check would be bypassed. Gating the call in `Update` is the one place every screen passes through.

A frame-count delay would be simpler, but it depends on frame rate. `GameTime.ElapsedGameTime` is already at hand, so a time span is the natural unit.

I keep two fields: the configured `inputDelay` and a `inputDelayRemaining` countdown. The property setter assigns both, so a subclass that sets `InputDelay` in its constructor gets the delay on its first activation without further hooks. In `Update`, inside the existing `InputEnabled && IsActive` block, I subtract the elapsed time while the remainder is above `TimeSpan.Zero`. Otherwise the screen handles input. The countdown therefore runs only while the screen is the active, input-enabled top, which is exactly the period it is meant to measure. A screen sitting covered does not burn its delay away.

The remainder has to be restored whenever the screen comes back to the top. `OnResume` is that point for uncovering, so it resets `inputDelayRemaining` before calling `OnUncovered`. For a screen that exits and is later pushed again, I reset in `OnExit` after the base call. The next entry then starts with a full delay, without my relying on an entry hook in `State` that I would still have to check.

I do not reset in `OnRemoved`. A removed screen is gone from the machine, and if it is re-added it probably passes through exit or the setter anyway. A subclass that overrides `OnExit` without calling the base would skip the reset. That matches how it already skips the asset disposal there, so it is consistent with the existing contract. `TimeSpan` needs `using System;`, which the file does not yet import.

The default is `TimeSpan.Zero`. With it, `inputDelayRemaining > TimeSpan.Zero` is false on every frame and `HandleInput` runs exactly as now. Test screens that log `.input` and call `base.Update`, and the game's own screens, see no difference unless they opt in.

Take a screen with `InputDelay` of 100 ms under 50 ms frames, uncovered at frame one. Under the present lines, `HandleInput` runs on frame one. Under the new lines, frame one takes the remainder from 100 to 50 ms and frame two takes it to zero, with no input handled on either. Frame three handles input. If the last frame overshoots, say 30 ms left and a 50 ms frame, the remainder goes to −20 ms and the next frame handles input. The overshoot never adds extra frames.

A test should pin down a few things. With zero delay, input is logged on the first update. With a delay, input is withheld for the expected number of updates and then resumes. Popping a covering screen restarts the delay on the uncovered one. Exiting and re-pushing also restarts it.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using SolvaRel.Assets;
 using SolvaRel.Framework;
@@ -12,6 +13,8 @@
 	public class Screen : State
 	{
 		private AssetCache assets;
+		private TimeSpan inputDelay;
+		private TimeSpan inputDelayRemaining;
 
 		public Screen(bool updateable, bool drawable, bool updateUnderlaying, bool drawUnderlaying, bool inputEnabled)
 		{
@@ -29,7 +32,15 @@
 				// Only the top screen receives input; input may pop this screen and clear its roots.
 				if (InputEnabled && IsActive)
 				{
-					HandleInput(gameTime);
+					// Input held over from the previous screen is ignored until the delay runs out.
+					if (inputDelayRemaining > TimeSpan.Zero)
+					{
+						inputDelayRemaining -= gameTime.ElapsedGameTime;
+					}
+					else
+					{
+						HandleInput(gameTime);
+					}
 				}
 				if (RootUpdateable != null)
 				{
@@ -63,6 +74,7 @@
 
 		protected internal override void OnResume()
 		{
+			inputDelayRemaining = inputDelay;
 			OnUncovered();
 		}
 
@@ -98,6 +110,7 @@
 		{
 			base.OnExit();
 			DisposeAssets();
+			inputDelayRemaining = inputDelay;
 		}
 
 		protected internal override void OnRemoved<TKey>(TKey key, MachineBase machine)
@@ -154,5 +167,19 @@
 		public bool DrawUnderlaying { get; set; }
 
 		public bool InputEnabled { get; set; }
+
+		/// <summary>
+		/// How long the screen ignores input after it comes to the top, either when entered or
+		/// when the screen above it is popped. Zero, the default, handles input immediately.
+		/// </summary>
+		public TimeSpan InputDelay
+		{
+			get { return inputDelay; }
+			set
+			{
+				inputDelay = value;
+				inputDelayRemaining = value;
+			}
+		}
 	}
 }
